The rule for a parked obstacle is spelled out three times in these tests, and two of the copies disagree. The score helper and the active-count check look at x only, while the zone loop demands x and z. The tests should share one definition of "parked", and still insist that a parked obstacle has z at -300.

Today `Active()` counts tagged obstacles whose x is not -300. Inside the zone loop a name counts as parked only when `at.x == -300 && at.z == -300`. The assertion after the loop counts `Obstacles` with x equal to -300 and checks the result against `ActiveObstacles()`. So the idea of "parked" is written out three times, in two different forms. If the parking spot ever changes, each copy has to be found and fixed by hand. The x-and-z form in the loop also hides that the score helper only looks at x.

I want one small static predicate, `Parked(GameObject)`, that tests x against -300, because that is what `Active()` and the count check already rely on. Both of them call it. The loop calls it too, and then asserts that z is -300 as a separate, explicit check. I could have made the predicate test both coordinates, but that would quietly change `Active()`. Its count feeds the expected score in the goal test, so I keep the x-only meaning there and make the z requirement an assertion of its own.

The checks must not get weaker. Take an obstacle at (-300, y, 5). Today it is not treated as parked, so it falls through to the zone checks, and `Assert.InRange` on x fails. With the new code it counts as parked, and `Assert.Equal(-300, at.z)` fails. Take an obstacle at (-300, y, -300). Before and after it lands in `parked` and is skipped. Take one at (2, y, -300). Before and after it goes to the zone checks and fails on z. A bad position still fails in every case, and the z failure now points straight at the cause. The `Assert.Equal(-300, ...)` form with an int literal against a float is already used at the end of the test, so it compiles the same way here.

Nothing outside the test class calls these helpers, and `Active()` keeps its name and result. The header comment still holds: Active and the zone test both tell placed obstacles from parked ones by x -300. The forty-generation loop and the final count assertion keep their numbers. Only the way each one asks the question changes.

@@ -14,10 +14,13 @@
 /// <summary>Shooting and dangling: what a swipe does to the puck, the score and the level.</summary>
 public class ShootTests : LevelTest
 {
+    /// <summary>Tells a parked obstacle, set out of play at x -300, from a placed one.</summary>
+    static bool Parked(GameObject obstacle) => obstacle.transform.position.x == -300;
+
     /// <summary>
     /// Counts obstacle-tagged objects not parked at x -300; this count feeds the expected score.
     /// </summary>
-    static int Active() => GameObject.FindGameObjectsWithTag("Obstacle").Count(o => o.transform.position.x != -300);
+    static int Active() => GameObject.FindGameObjectsWithTag("Obstacle").Count(o => !Parked(o));
 
     [Fact]
     public void GoalsScoreAMissCountsOnceAndEachShotSetsTheLevelAnew()
@@ -184,15 +187,21 @@
             control.Generate();
             foreach (string name in Obstacles)
             {
-                Vector3 at = GameObject.Find(name).transform.position;
-                // Parked means both x and z are -300.
-                if (at.x == -300 && at.z == -300) { parked.Add(name); continue; }
+                GameObject obstacle = GameObject.Find(name);
+                Vector3 at = obstacle.transform.position;
+                // A parked obstacle must have z at -300 as well as x.
+                if (Parked(obstacle))
+                {
+                    Assert.Equal(-300, at.z);
+                    parked.Add(name);
+                    continue;
+                }
                 shown.Add(name);
                 float[] zone = zones[name];
                 Assert.InRange(at.x, zone[0] - 1e-4f, zone[1] + 1e-4f);
                 Assert.InRange(at.z, zone[2] - 1e-4f, zone[3] + 1e-4f);
             }
-            Assert.Equal(8 - Obstacles.Count(o => GameObject.Find(o).transform.position.x == -300), control.ActiveObstacles());
+            Assert.Equal(8 - Obstacles.Count(o => Parked(GameObject.Find(o))), control.ActiveObstacles());
         }
         Assert.Equal(8, shown.Count);
         Assert.Equal(Obstacles.Where(o => o != "BabeA"), parked.OrderBy(o => Array.IndexOf(Obstacles, o)));
